The roll amplitude and the CYG value used for roll sea pressure are meant to come from the same ship, the same HSR objects and the same assessment type. Today that agreement rests on two hand-written copies of the same input setup, one per rule. Because the rules are bound at run time, the compiler does not notice if one copy falls behind the other, and the load cases would quietly mix two contexts. Please restructure the roll coefficient code so that both rules are certain to get identical inputs. Results, order of work and the existing call must stay as they are.

GetPRollCoefficients takes a ship and an isForFatigue flag and hands back two numbers through out parameters. To get them it fills two rule objects. Each receives shipHM, HSRCommon, rlsdef and HSRDesignLoads, and then an assessment of either Fatigue or Strength. The setup for cygRule is a line for line repeat of the setup for rule, with only the variable name changed.

The summary above the method promises that the two out values always share one assessment type, and the comment above the CYG rule speaks of the same ship and load context. At the moment both statements are true only because the two copies happen to match. Nothing in the structure enforces them. If someone adds a fifth input to the first block and overlooks the second, the method still compiles and the amplitude and the CYG value rest on different inputs.

The binding makes this worse than ordinary duplication. cygRule is declared dynamic, so a misspelled or forgotten property on either object is not a compile error. A misspelled one probably throws when the assignment runs, but a forgotten one may simply leave whatever the rule object starts with. That would probably show up as a slightly wrong pressure and not as a failure, which is hard to trace back to a missing assignment.

So I want the input setup to exist once. A private method, SetRollRuleInputs, takes the rule as dynamic together with the ship and the flag, assigns the four inputs and then picks the assessment. GetPRollCoefficients calls it for rule and again for cygRule. The promise in the summary then follows from the code, and a later input has one obvious place to go. I also adjust the file header and the summary so that they point a reader to that method.

There are two alternatives. I could work out the assessment once into a local and leave the other assignments doubled, but that protects only one of the five values. I could also let a helper fetch the rule, fill it and return it, or loop over both rules. The rules have different result properties, though, and the method reads each by name, so fetching and reading belong in GetPRollCoefficients. Only the filling is truly common, and that is all I move.

Order matters a little here. I do not know whether the rule objects react to each assignment, so I keep the sequence inside the helper exactly as it is now: ship model, HSRCommon, rlsdef, HSRDesignLoads, then assessment. The comment that the amplitude is read only after every input and the assessment are set remains true, because the call completes before that point. The roll rule is still filled before the CYG rule is fetched, so even if both were somehow backed by the same state, the sequence they see would not change.

Passing a dynamic argument means the call to SetRollRuleInputs is itself resolved at run time. That works for a private method called from within its own class, and an exception thrown by a rule's setter still reaches the caller as itself, not wrapped. The ship and the flag keep their static types in that call. The class is partial, so I still have to check that no other part of it already has a method of this name. The signature of GetPRollCoefficients does not change, and the all-load-cases code, which calls it with rollAngle and CYG as out arguments, compiles and behaves as before.

Take isForFatigue as true. Under the present lines the first if gives rule the Fatigue assessment and the second, separate if gives cygRule Fatigue as well. Under the new lines the same single if runs once per call and both objects again get Fatigue. With false, both get Strength before and after. The difference appears only under maintenance: an extra input assigned in the first block today reaches rule but not cygRule, while the same assignment placed in SetRollRuleInputs reaches both.

A test should pin down that agreement. With recording stand-ins for the two rules, if ruleClient can be substituted, which has to be checked, I would call once with the flag true and once with it false, and assert that both rules hold the same ship, the same three HSR objects and the same assessment, Fatigue in the first case and Strength in the second. It should also assert that all five assignments on a rule come before its result is read. Failing that, comparing both out values for a known ship before and after the change covers the essentials.

@@ -1,7 +1,7 @@
 /*
  * Gets the roll amplitude and the CYG value used for roll sea pressure. It fills two rule objects
  * from ruleClient with the same ship model, shared HSR objects and assessment type, then reads one
- * result from each.
+ * result from each. SetRollRuleInputs fills both, so the two results rest on the same inputs.
  */
 using System.Windows.Forms;
 
@@ -25,7 +25,8 @@
         #region -----_Roll_-----
         /// <summary>
         /// isForFatigue picks the Fatigue or the Strength assessment for both rules, so the two out
-        /// values always share one assessment type.
+        /// values always share one assessment type. SetRollRuleInputs applies it to each rule, along
+        /// with the ship model and the shared HSR objects.
         /// </summary>
         private void GetPRollCoefficients(Ship shipHM, bool isForFatigue, out double rollAmplitude, out double CYG)
         {
@@ -34,6 +35,28 @@
             dynamic rule = ruleClient.Rules.RollAmplitude_OK;
 
 
+            SetRollRuleInputs(rule, shipHM, isForFatigue);
+            
+
+            // The amplitude is read only after every input and the assessment are set.
+            rollAmplitude = rule.RollAmplitude;
+
+            // The CYG rule gets the same four inputs as the roll rule, so both results come from
+            // the same ship and load context.
+            dynamic cygRule = ruleClient.Rules.CYG_OK;
+
+            SetRollRuleInputs(cygRule, shipHM, isForFatigue);
+
+            CYG   = cygRule.CYG; 
+        }
+
+        /// <summary>
+        /// Gives one roll rule its ship model, shared HSR objects and assessment type. Every rule read
+        /// by GetPRollCoefficients is filled here, so a new input belongs here and reaches all of them.
+        /// </summary>
+        private void SetRollRuleInputs(dynamic rule, Ship shipHM, bool isForFatigue)
+        {
+            // These names are resolved at run time, so each rule passed in must have all of them.
             rule.shipHM = shipHM;
             rule.HSRCommon = HSRCommon;
             rule.rlsdef = rlsdef;
@@ -46,29 +69,6 @@
             {
                 rule.assessment = ruleClient.Enums.AssessmentType.Strength;
             }
-            
-
-            // The amplitude is read only after every input and the assessment are set.
-            rollAmplitude = rule.RollAmplitude;
-
-            // The CYG rule gets the same four inputs as the roll rule, so both results come from
-            // the same ship and load context.
-            dynamic cygRule = ruleClient.Rules.CYG_OK;
-
-            cygRule.shipHM = shipHM;
-            cygRule.HSRCommon = HSRCommon;
-            cygRule.rlsdef = rlsdef;
-            cygRule.HSRDesignLoads = HSRDesignLoads;
-            if (isForFatigue)
-            {
-                cygRule.assessment = ruleClient.Enums.AssessmentType.Fatigue;
-            }
-            else
-            {
-                cygRule.assessment = ruleClient.Enums.AssessmentType.Strength;
-            }
-
-            CYG   = cygRule.CYG; 
         }
         #endregion
     }
